When a server does not answer, connecting to it directly blocks the calling thread until the operating system gives up, and the caller has no say in how long that takes. Let callers of THHPRequest set a limit in milliseconds on a direct connect, and get a socket timeout error when it runs out. Requests that set no limit must connect exactly as they do now.

The direct connection is made by one blocking call, `_client.Connect`, on a freshly bound IPv4 socket. Nothing on the request object bounds that call. There is a send timeout, stored in `_sendTimeOut`, but a send timeout governs writes on a socket and does not shorten the connect. If the address silently drops packets, the thread sits there for as long as the platform keeps retrying, probably some twenty seconds or more. The request is used from tool code that sets a send timeout, a proxy and then calls `Contact`, so a hung connect stalls whatever thread made that call.

I want a separate property, `ConnectTimeOut`, in milliseconds, next to the send timeout. Reusing the send timeout for the connect would need no new member, but it would change when existing callers fail, because anyone who chose that value for writes would suddenly have it applied to connecting too. An automatic property starts at 0, and I take zero or below to mean no limit. In that case the code still goes through the same `Connect` call with the same end point.

With a positive limit I use `BeginConnect` and wait on its handle. If the handle is signalled in time, `EndConnect` finishes the job, and it also raises the socket error when the attempt was refused, so a quick failure still surfaces as a quick failure and not as a timeout. If the wait runs out, I close the socket, which abandons the pending attempt, and throw a `SocketException` carrying `SocketError.TimedOut`. That keeps the exception type the same as for other connect failures, so a caller that already catches socket errors can handle this one too. The closed socket stays in `_client`, but it is not connected, and the next direct connect assigns a new one before using it.

Take a server that never answers and a limit of 3000. Today there is no way to express that limit, and `Connect` returns only when the system gives up. With the property set, the caller gets the timed-out error after about three seconds. Take the same server with the property untouched: the value is 0, the positive check fails, and the wait is the system's own, as before. A reachable server with a limit of 3000 ends in `EndConnect` and leaves a connected socket.

The limit covers only the socket connect. Looking up the host happens before it, and a connection obtained through a proxy is made by the proxy object, so neither is bounded; the property's comment should say so. Tests should pin down that a listening local port connects with a limit set and with none, that a refused port gives a connection error well before a generous limit, and that an unresponsive address gives `SocketError.TimedOut` close to the limit, after which the same request can connect to a good address.

@@ -296,6 +296,13 @@
             }
         }
         /// <summary>
+        /// 连接超时（毫秒）
+        /// Limits the direct socket connect only; the host lookup and a connection made through
+        /// Proxy are not covered. Zero or below, the default, leaves the wait to the operating
+        /// system. Set it before connecting.
+        /// </summary>
+        public int ConnectTimeOut { get; set; }
+        /// <summary>
         /// 反向域名解析
         /// </summary>
         public SimpReserveDns ReserveDns { get; set; }
@@ -608,7 +615,24 @@
             // Port 0 lets the operating system choose the local port.
             _client.Bind(new IPEndPoint(IPAddress.Any, 0));
 
-            _client.Connect(new IPEndPoint(IPAddress.Parse(addr), ServerPort));
+            IPEndPoint dest = new IPEndPoint(IPAddress.Parse(addr), ServerPort);
+            if (ConnectTimeOut > 0)
+            {
+                IAsyncResult ar = _client.BeginConnect(dest, null, null);
+                if (!ar.AsyncWaitHandle.WaitOne(ConnectTimeOut))
+                {
+                    // Closing the socket abandons the pending attempt. The next Contact creates a
+                    // new socket.
+                    _client.Close();
+                    throw new SocketException((int)SocketError.TimedOut);
+                }
+                // Completes the connect, or throws the socket error if the attempt failed.
+                _client.EndConnect(ar);
+            }
+            else
+            {
+                _client.Connect(dest);
+            }
         }
 
         /// <summary>
